A host that wants to keep the current configuration before it is overwritten has no single place to do so. The server API record only exposes the functions it was built with, so a backup step has to be written separately into the reset, the whole-file save and every section save, and one forgotten function loses the old contents silently.

Let a host supply one asynchronous step that receives the operation's name and the current configuration response before any of these writes starts. If the step fails, the write must not run. Existing construction, the set of remote operations and records without such a step must behave as today.

The record is a holder of functions. Its header says that the constructor takes every function by position and that whatever code builds the record decides what each one does. That is a sound design for a remoting contract, but it leaves no room for behaviour that spans several operations. Anything that must happen before every configuration write has to be repeated inside each function that writes.

Configuration is where this hurts most, because the record already holds both halves of the problem. getConfigYaml yields a ConfigFileContents, and the reset and save members replace configuration. A host that wants the previous contents kept has the means to read them, yet nothing ties that read to the writes. Forgetting one function gives no compile error and no runtime sign; the old contents are simply not kept for that operation.

The set I want to cover is resetConfiguration, saveConfigYaml and the section saves from saveFtpEndpointConfiguration to saveUserConfiguration, which makes eleven functions. The user, certificate and service operations stay out. Some of them probably touch storage of their own, but they are not declared as configuration writes, and intercepting them would promise more than the contract says.

I do not want a new record field for this. The class is mapped as an F# record whose fields come from properties carrying a Field mapping, and the program builds remoting options over this type, so the fields very probably define the remote operations. A new field would also need a constructor parameter, which breaks the existing construction in the server code. An ordinary method has no Field mapping, so reflection still finds 41 fields and the constructor keeps its signature.

So I add KeepConfigBeforeChange, an instance method that takes the host's step and returns another record. The step is a curried F# function from the operation name, then the configuration response, to an FSharpAsync of unit. I pass the name because a kept copy is much more useful when it says which change it precedes, and nameof ties that name to the property, so a rename cannot leave a stale string behind. F# function types match the rest of the class, and the inner function can go straight into the async bind.

For the result I can either call the constructor again with all arguments or copy the instance and swap the affected fields. Calling it again means restating 41 positional arguments, thirty of them only to pass the same function along, and the compiler cannot catch a swap between two functions of the same type. The backing fields are internal and not readonly, so a MemberwiseClone followed by eleven assignments is shorter and touches only what changes. The copy is fresh and is not shared until the method returns, and the source record is never written to.

The wrapping itself is one private generic helper, KeepConfigFirst. It binds the host's step in front of the original function and keeps the input and output types, so each assignment is checked against its field. If I handed the FTP save to the logging field by mistake, it would not compile. Writing the sequence out eleven times would bring back the very repetition I am trying to remove.

Timing needs care. Invoking an operation returns an FSharpAsync that has not started, and I want the wrapped operation to behave the same way. The configuration read therefore sits inside the async builder's Delay, so readConfig is invoked when the computation starts, not when somebody calls Invoke. It is also invoked anew for every start, which matters because a single read taken when the record is built would hand every later write the same old contents.

Take a host whose file currently holds "port: 22" and a call that starts saveConfigYaml with "port: 2222". Today the record returns the function it was given, so that function receives "port: 2222" and nothing on the record looks at the earlier text. With the new method applied, the step first receives "saveConfigYaml" and the response getConfigYaml gives for the file holding "port: 22". Once the step completes, the original save function receives "port: 2222" unchanged, and its response goes back to the caller as it is.

For a second write, say saveFtpEndpointConfiguration started after that save has succeeded, the step receives "saveFtpEndpointConfiguration" and a fresh read, which should now reflect "port: 2222". The FtpSettingsModel reaches the original function untouched, and both Result cases still carry a model of that type, because the helper never looks inside the output.

Failure is the case that has to be exact. If the step raises, the bind does not continue, the original function is not invoked and the exception surfaces from the computation. The caller then gets neither Ok nor Error from the record itself, which is why I say so beside the save members. If the read raises, neither the step nor the write runs. If the read reports a problem through Response, I pass that response on as it is: only the host knows whether a missing file before the very first save is acceptable.

The read, the step and the write run in order within one call, but they are not atomic across calls. Two concurrent saves can both read the same contents before either writes. Serialising them would need a lock whose scope this record cannot know, especially since the program creates the record from an HttpContext, so probably once per request. I state that limit in the documentation comment instead of hinting at a guarantee. Applying the method to its own result also works: both steps run, the later one first.

Several comments need to follow. The header claims that the record has no logic of its own, which stops being true. The class summary counts 41 members, and with another public method the correct word is fields. The notes on the backing fields, on getConfigYaml, on the reset and on the section saves each gain the part a reader needs at that point.

A test should build a record from recording functions and check the order: read, step, write, with the right name and input for each of the eleven operations. It should check that Invoke alone triggers nothing, that a raising step leaves the write function uncalled, and that two saves cause two reads. It should also pin that the source record still returns its own functions, that an uncovered operation such as serviceAction is the same instance on both records, and that FSharp.Core reflection still reports 41 record fields.

@@ -4,8 +4,9 @@
  * logs, licensing, version checks and service control. Each member is a function from one input,
  * or unit, to an FSharpAsync that yields a Response. The constructor takes every function by
  * position and stores it in an internal field, and a getter-only property with a
- * CompilationMapping index exposes each one. The record has no logic of its own: whatever code
- * builds it decides what each function does.
+ * CompilationMapping index exposes each one. Whatever code builds the record decides what each
+ * function does. The only logic here is KeepConfigBeforeChange, which returns a record whose
+ * configuration writes first hand the current configuration to a step supplied by the host.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The RecordType mapping makes FSharp.Core reflection and %A printing treat this class as a
 /// record, with fields taken from the properties that carry a Field mapping. Because the class is
-/// sealed, every instance has exactly these 41 members.
+/// sealed, every instance has exactly these 41 fields. KeepConfigBeforeChange is a plain method
+/// without a Field mapping, so reflection does not count it among them.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -29,7 +31,8 @@
     /// <summary>
     /// Backing fields are hidden from the debugger, so a watch window shows each value once through
     /// its property. They are internal and not readonly: code in the same assembly can reassign
-    /// them after construction, while outside callers only see getters.
+    /// them after construction, while outside callers only see getters. KeepConfigBeforeChange
+    /// relies on this to swap functions on a fresh copy, never on the instance it is called on.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<Unit, FSharpAsync<Response<AppStatusDetails>>> appStatusDetailsFunc;
@@ -227,7 +230,8 @@
 
     /// <summary>
     /// Exposes configYamlFunc. Saving goes through saveConfigYaml, index 29, which takes a string
-    /// rather than ConfigFileContents.
+    /// rather than ConfigFileContents. KeepConfigBeforeChange uses this same function to read the
+    /// contents that a configuration write is about to replace.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpFunc<Unit, FSharpAsync<Response<ServerConfiguration.ConfigFileContents>>> getConfigYaml { [DebuggerNonUserCode] get { return this.configYamlFunc; } }
@@ -322,7 +326,9 @@
     public FSharpFunc<string, FSharpAsync<Response<Unit>>> removeUser { [DebuggerNonUserCode] get { return this.removeUserFunc; } }
 
     /// <summary>
-    /// Returns an F# option of string, which may be None.
+    /// Returns an F# option of string, which may be None. This is the first of the configuration
+    /// writes that KeepConfigBeforeChange covers; the others are the save members from
+    /// saveConfigYaml, index 29, to saveUserConfiguration, index 38.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 28)]
     public FSharpFunc<ResetConfigurationOption, FSharpAsync<Response<FSharpOption<string>>>> resetConfiguration { [DebuggerNonUserCode] get { return this.resetConfigFunc; } }
@@ -332,7 +338,9 @@
 
     /// <summary>
     /// Both Result cases carry FtpSettingsModel, so a failed save still hands back a model of the
-    /// submitted type. The same holds for every save member up to saveUserConfiguration.
+    /// submitted type. The same holds for every save member up to saveUserConfiguration. On a
+    /// record from KeepConfigBeforeChange, a step that raises ends the call before the save runs,
+    /// so the caller sees the exception and neither Result case.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 30)]
     public FSharpFunc<ServerConfiguration.FtpSettingsModel, FSharpAsync<Response<FSharpResult<ServerConfiguration.FtpSettingsModel, ServerConfiguration.FtpSettingsModel>>>> saveFtpEndpointConfiguration { [DebuggerNonUserCode] get { return this.saveFtpEndpointFunc; } }
@@ -484,6 +492,79 @@
     }
 
     /// <summary>
+    /// Returns a record that hands the current configuration to a step of the host's before each
+    /// configuration write: resetConfiguration, saveConfigYaml and the section saves from
+    /// saveFtpEndpointConfiguration to saveUserConfiguration. Every other function carries over
+    /// unchanged, and so does the record this is called on.
+    /// </summary>
+    /// <remarks>
+    /// The configuration is read anew for every write, when the returned FSharpAsync is started.
+    /// The write runs only after the step has completed; if the read or the step raises, the write
+    /// does not run. Read, step and write are not atomic: two writes started at the same time can
+    /// both be given the same contents.
+    /// </remarks>
+    /// <param name="keep">
+    /// Takes the name of the operation about to run, then the response of getConfigYaml exactly as
+    /// it came back. A failure reported inside that response does not stop the write by itself;
+    /// the step has to raise if it wants to prevent it.
+    /// </param>
+    public IServerAuthenticated KeepConfigBeforeChange(
+      FSharpFunc<string, FSharpFunc<Response<ServerConfiguration.ConfigFileContents>, FSharpAsync<Unit>>> keep)
+    {
+      // Copying the instance carries all 41 functions over without restating the constructor's
+      // positional arguments. Only the configuration writes are replaced on the copy.
+      IServerAuthenticated kept = (IServerAuthenticated)this.MemberwiseClone();
+      kept.resetConfigFunc = this.KeepConfigFirst(
+        nameof(resetConfiguration), keep, this.resetConfigFunc);
+      kept.saveConfigYamlFunc = this.KeepConfigFirst(
+        nameof(saveConfigYaml), keep, this.saveConfigYamlFunc);
+      kept.saveFtpEndpointFunc = this.KeepConfigFirst(
+        nameof(saveFtpEndpointConfiguration), keep, this.saveFtpEndpointFunc);
+      kept.saveProtectionFunc = this.KeepConfigFirst(
+        nameof(saveProtectionConfiguration), keep, this.saveProtectionFunc);
+      kept.saveSshEndpointFunc = this.KeepConfigFirst(
+        nameof(saveSshEndpointConfiguration), keep, this.saveSshEndpointFunc);
+      kept.saveLoggingFunc = this.KeepConfigFirst(
+        nameof(saveLoggingSection), keep, this.saveLoggingFunc);
+      kept.saveSshAlgosFunc = this.KeepConfigFirst(
+        nameof(saveSshAlgos), keep, this.saveSshAlgosFunc);
+      kept.saveSshKeysFunc = this.KeepConfigFirst(
+        nameof(saveSshKeys), keep, this.saveSshKeysFunc);
+      kept.saveSshSectionFunc = this.KeepConfigFirst(
+        nameof(saveSshSection), keep, this.saveSshSectionFunc);
+      kept.saveSshShellFunc = this.KeepConfigFirst(
+        nameof(saveSshShellConfig), keep, this.saveSshShellFunc);
+      kept.saveUserConfigFunc = this.KeepConfigFirst(
+        nameof(saveUserConfiguration), keep, this.saveUserConfigFunc);
+      return kept;
+    }
+
+    /// <summary>
+    /// Wraps one configuration write so that reading the configuration and running the host's step
+    /// come first. The input and output types stay those of the wrapped function, so the compiler
+    /// rejects a result assigned to the field of another section.
+    /// </summary>
+    private FSharpFunc<TInput, FSharpAsync<TOutput>> KeepConfigFirst<TInput, TOutput>(
+      string operation,
+      FSharpFunc<string, FSharpFunc<Response<ServerConfiguration.ConfigFileContents>, FSharpAsync<Unit>>> keep,
+      FSharpFunc<TInput, FSharpAsync<TOutput>> change)
+    {
+      FSharpFunc<Unit, FSharpAsync<Response<ServerConfiguration.ConfigFileContents>>> readConfig = this.configYamlFunc;
+      FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      // Delay puts off even the call to readConfig until the computation is started, and repeats
+      // it on every start, so each write sees the configuration as it is at that moment.
+      FSharpAsync<Unit> keepCurrent = builder.Delay(
+        FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(
+          _ => builder.Bind(readConfig.Invoke(null), keep.Invoke(operation))));
+      // The original function is invoked inside the binder, which is never reached when
+      // keepCurrent raises.
+      return FSharpFunc<TInput, FSharpAsync<TOutput>>.FromConverter(
+        input => builder.Bind(
+          keepCurrent,
+          FSharpFunc<Unit, FSharpAsync<TOutput>>.FromConverter(_ => change.Invoke(input))));
+    }
+
+    /// <summary>
     /// Formats the record with F#'s structured "%+A" printer. The function-valued fields print as
     /// opaque function values rather than anything about what they do, so the output shows the
     /// record's shape, not its behaviour.
